Text lookups should always give callers something displayable. Today, looking up by English string fails outright when the scene has no active language source or that source lacks a listed term. A blank search can match an untranslated term, and a match with no text in the user's language yields nothing. Lookup by term only treats an empty translation as missing. In all these cases, return the caller's original text, with a console warning when no active source exists.

Both lookups promise a fallback, but neither keeps that promise completely. When a source contains the term, TryGetLocalizationForTerm returns origText only when the translation equals string.Empty. A null translation passes that comparison and goes straight to the caller, and whatever GetLanguageIndex returns goes into GetTranslation unchecked, including the negative value that the library probably uses for a language the source does not have. TryGetLocalizationForString is weaker still: it calls GetComponent directly on the result of FindGameObjectWithTag, reads source.gameObject.name, and calls GetTranslation on every termData without checking any of them.

The term list and the term data come from different places. allTerms is filled from LocalizationManager, while the data is read from the one source tagged ActiveLanguageSource. If several sources are loaded, the list can probably hold names that the tagged source does not know, and GetTermData then most likely gives null. One such term ahead of the real match is enough to break the whole search, even though the wanted string is present. A term the source lacks should simply count as not matching.

The rule is the same everywhere: use the text if there is a term, a valid language index and a non-empty translation, otherwise use the fallback. I put that rule in one small private helper, GetTextOrFallback, instead of repeating the conditions at three calls. It takes the index as a parameter, because the two methods call GetLanguageIndex with different arguments and I do not want to alter how either one picks a language. For the English comparison the fallback is string.Empty; for the final result it is the string the caller passed in. Wrapping the search in a try/catch would be shorter, but one bad term would then still end the search before a later good one.

Blank input needs its own check. With an empty stringToBeSearched, the present comparison succeeds on the first term whose English text is empty, and the caller receives that unrelated term's translation. Since the helper also turns missing English text into string.Empty, leaving this open would make the false match more likely. Returning early closes it, and null input comes back as null. A missing source is a scene setup mistake, so I log a warning there before returning the original string.

Take a search for "Password reset email sent!" where the matching term has an empty entry in the current language. The present code returns that empty entry, so a label would go blank; the new code returns "Password reset email sent!". Likewise, for the term "ButtonOption_YES" with origText "YES", a null translation is returned as null today and becomes "YES" afterwards. A non-empty translation comes back unchanged in both methods. Callers that omit origText still get an empty string when nothing is found, because that default stays.

If two terms share the same English text, the first match still decides, even when its translation is missing and the original string is returned. I keep that order and do not search on. Tests should pin down a missing tagged object, a listed term absent from the tagged source before a valid match, blank input beside a term with blank English text, and null, empty and normal translations through both methods. The negative index for an unknown language should be checked against the installed library version.

@@ -8,16 +8,29 @@
 
 	public static string TryGetLocalizationForTerm(string term, string origText = "") {
 		LanguageSource source = LocalizationManager.GetSourceContaining(term, false);
-		if (source != null && source.ContainsTerm(term) && source.GetTermData(term).GetTranslation(source.GetLanguageIndex(LocalizationManager.CurrentLanguage, true, true)) != string.Empty)
-			return source.GetTermData(term).GetTranslation(source.GetLanguageIndex(LocalizationManager.CurrentLanguage, true, true));
+		if (source != null && source.ContainsTerm(term))
+			return GetTextOrFallback(source.GetTermData(term), source.GetLanguageIndex(LocalizationManager.CurrentLanguage, true, true), origText);
 		else
 			return origText;
+	}
+
+	// Returns the term's text in the given language, or the fallback if the term, the language or the text is missing.
+	private static string GetTextOrFallback(TermData termData, int languageIndex, string fallback) {
+		if (termData == null || languageIndex < 0)
+			return fallback;
+
+		string text = termData.GetTranslation(languageIndex);
+		return string.IsNullOrEmpty(text) ? fallback : text;
 	}
 
 	// This is capable of detecting Localizable Strings written in English.
 	// We must move towards this method rather than writing the term itself. Ref: DEV - 607
 	public static string TryGetLocalizationForString(string stringToBeSearched) {
 		Debug.LogWarning("TryGetLocalizationForString searching = " + stringToBeSearched);
+
+		// A blank string would match any term that has no English text.
+		if (string.IsNullOrEmpty(stringToBeSearched))
+			return stringToBeSearched;
 
 		var allTerms = new List<string>();
 		allTerms = LocalizationManager.GetTermsList(null); // This returns all terms in the used language source.
@@ -29,21 +42,28 @@
 
 		// This is not an extensible solution. Every new language to be supported will need to be added here. Ref: I2 Language Source Gameobjects
 		// Do NOT set the active tag in an extra language gameobject otherwise Restore.cs -> ResetLanguagePlayerPref() will break.
-		LanguageSource source = GameObject.FindGameObjectWithTag("ActiveLanguageSource").GetComponent<LanguageSource>();
+		GameObject sourceObject = GameObject.FindGameObjectWithTag("ActiveLanguageSource");
+		LanguageSource source = sourceObject != null ? sourceObject.GetComponent<LanguageSource>() : null;
+		if (source == null) {
+			Debug.LogWarning("TryGetLocalizationForString found no active language source");
+			return stringToBeSearched;
+		}
 
 		Debug.LogWarning(source.gameObject.name);
 
 		// Search using English only.
 		foreach (var term in allTerms) {
 			termData = source.GetTermData(term);
-			enTranslation = termData.GetTranslation(source.GetLanguageIndex("English"));
+			// A listed term may be absent from this source. It then counts as having no English text.
+			enTranslation = GetTextOrFallback(termData, source.GetLanguageIndex("English"), string.Empty);
 
 			Debug.LogWarning(enTranslation);
 
 			if (enTranslation == stringToBeSearched) {
 				Debug.LogWarning("TryGetLocalizationForString found string = " + stringToBeSearched);
-				// If a match is found, return the translation in the user sellected language.
-				return termData.GetTranslation(source.GetLanguageIndex(LocalizationManager.CurrentLanguage));
+				// If a match is found, return the translation in the user sellected language,
+				// or the original string if that language has no text for the term.
+				return GetTextOrFallback(termData, source.GetLanguageIndex(LocalizationManager.CurrentLanguage), stringToBeSearched);
 			}
 		}
 
